Toolbar view models handle teardown and late calls badly. If the progress base fails while being destroyed, the toolbar is never released. Destroying a view model twice, or setting an item's image after it has been destroyed, ends in a null reference exception, and a click that arrives late still reaches the page's handler. A mistyped item id is ignored without a trace. Teardown should always release the toolbar and be repeatable, late image changes and clicks should be ignored, and debug builds should say which id was not found. Exceptions from teardown must still reach the caller.

Destroy runs base.Destroy(), then ToolbarViewModel.Destroy(), then sets ToolbarViewModel and ToolbarCommand to null, with nothing protecting the sequence. Each step depends on the one before it returning normally. If the progress base throws, the toolbar is neither destroyed nor cleared. If the toolbar's own Destroy throws, both properties stay set, and ToolbarViewModel keeps pointing at a half-destroyed object. The very situation in which clean-up matters most is the one in which it gets skipped.

The same method also cannot be run twice. After a successful first call ToolbarViewModel is null, so a second call gets through base.Destroy() and then dereferences null. PageViewModelBase derives from this class and its Destroy override calls base.Destroy(), so every page goes through this path. Whether some page really is destroyed twice still has to be checked, but a teardown method should not punish it with a NullReferenceException that says nothing about the cause.

SetToolbarItemImage has two gaps. It reads ToolbarViewModel.Items directly, so an image that turns up after teardown, for instance from work that finishes late, fails with the same null reference. It also says nothing about an id that matches no item: the method simply returns and the old icon stays. That is tolerable at run time, yet for whoever mistyped the id it is an awkward thing to track down.

The click path has a subtler problem. ToolbarCommand is an automatic property, so setting it to null in Destroy raises no notification, and a bound button can go on holding the command object it already has. A click on it then lands in the private OnToolBarCommand, which passes the item to the abstract handler of a page that is already torn down. I could raise a notification for ToolbarCommand instead, but that only helps views that react to it before the click. Checking for a missing toolbar inside the private method covers anyone still holding the command. The console host calls the two-argument OnToolBarCommand itself, and that route is left alone.

For Destroy I use try and finally, not a catch. Swallowing the exception would hide a real fault, and this class has no sensible way to recover from one. With finally, the progress base still goes first, the toolbar is released whatever happens there, and the failure still travels to the caller. The toolbar part moves into a small private method with its own finally, so that both references are cleared even if the toolbar's Destroy throws. One consequence I accept: if both steps throw, the caller sees the toolbar's exception in place of the first one. Combining the two would mean a new exception type for callers to deal with, which seems too much for so rare a case.

For an unknown id I considered throwing an ArgumentException and decided against it. Pages may well set images for items they show only some of the time, and today that is harmless, so an exception would break working callers. A message through Debug.WriteLine in debug builds gives the developer what is needed: the view model's type name, the id asked for and the ids that exist. Marking the reporting method Conditional("DEBUG") means release builds do not even collect the ids. I also return early when Items is null, since the console host tests for exactly that before it loops over the items.

Take a toolbar whose items have the ids save and delete. Calling SetToolbarItemImage with sav changes nothing at present and leaves no hint. With the new lines it still changes nothing and raises no notification, but a debug build writes that there is no toolbar item with id 'sav' and lists save, delete as the known ids. Calling it with save sets the image and raises the toolbar change exactly as before. Calling it with save after Destroy throws a NullReferenceException now and returns quietly afterwards.

Now take a view model whose progress base throws an InvalidOperationException in Destroy. Today the caller gets that exception while ToolbarViewModel and ToolbarCommand are both still set. Afterwards the caller gets the same exception, provided the toolbar's own clean-up succeeds, and both properties are null.

Tests should pin down that a throwing base still leaves both properties null and the exception intact, that Destroy can be called twice, and that a command reference saved before Destroy no longer reaches the handler when executed later. They should also check that an unknown id raises no property change. The repeated call still runs base.Destroy() a second time, so whether the progress base puts up with that needs a look. The descriptive comments on teardown and on unknown ids have to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Gives view models a CustomToolbarViewModel created in the constructor and a ToolbarCommand that
  * forwards a clicked item to the abstract OnToolBarCommand with a null rect. It also provides
  * helpers to close the toolbar, pass on orientation changes and swap an item's image. Destroy
- * tears down the progress base before the toolbar.
+ * tears down the progress base before the toolbar, releases the toolbar even when the progress
+ * base throws, and may be called again. Clicks and image changes that arrive later are ignored.
  */
 using GalaSoft.MvvmLight.Command;
 using AldeLin.Controls.Customtoolbar;
 using AldeLin.Pages;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AldeLin.ViewModelController
@@ -42,15 +44,32 @@
 
         public void SetToolbarItemImage(string id, string imageNameOrPath)
         {
-            // Matches the first item with the given id, and an unknown id changes nothing and
-            // raises no notification.
-            PageToolbarItemViewModel pageToolbarItemViewModel = ToolbarViewModel.Items.Where(x => x.Id == id).FirstOrDefault();
+            // An image that arrives after Destroy has no item left to change.
+            CustomToolbarViewModel toolbar = ToolbarViewModel;
+            if (toolbar == null || toolbar.Items == null) return;
+
+            // Matches the first item with the given id. An unknown id changes nothing and raises
+            // no notification, but debug builds report it.
+            PageToolbarItemViewModel pageToolbarItemViewModel = toolbar.Items.Where(x => x.Id == id).FirstOrDefault();
             if (pageToolbarItemViewModel != null)
             {
                 pageToolbarItemViewModel.SetImageNameOrPath(imageNameOrPath);
                 // Re-raises ToolbarViewModel so that bound views redraw the changed image.
                 RaiseToolbarChanged();
             }
+            else
+            {
+                ReportUnknownToolbarItem(toolbar, id);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportUnknownToolbarItem(CustomToolbarViewModel toolbar, string id)
+        {
+            string knownIds = string.Join(", ", toolbar.Items.Select(x => x.Id).ToArray());
+            Debug.WriteLine(string.Format(
+                "{0}: no toolbar item with id '{1}', image not changed. Known ids: {2}",
+                GetType().Name, id, knownIds));
         }
 
         protected void RaiseToolbarChanged()
@@ -61,6 +80,10 @@
         public RelayCommand<PageToolbarItemViewModel> ToolbarCommand { get; set; }
         private void OnToolBarCommand(PageToolbarItemViewModel toolbarItem)
         {
+            // A bound view can still hold this command after Destroy, because clearing
+            // ToolbarCommand raises no notification.
+            if (ToolbarViewModel == null) return;
+
             OnToolBarCommand(toolbarItem, null);
         }
 
@@ -72,12 +95,29 @@
 
         public override void Destroy()
         {
-            base.Destroy();
-            // The toolbar is destroyed after the progress base has cleaned up, and the property is
-            // then nulled.
-            ToolbarViewModel.Destroy();
-            ToolbarViewModel = null;
-            ToolbarCommand = null;
+            try
+            {
+                base.Destroy();
+            }
+            finally
+            {
+                // The toolbar is destroyed after the progress base, even when that one throws.
+                DestroyToolbar();
+            }
+        }
+
+        private void DestroyToolbar()
+        {
+            try
+            {
+                // A repeated Destroy finds no toolbar left.
+                if (ToolbarViewModel != null) ToolbarViewModel.Destroy();
+            }
+            finally
+            {
+                ToolbarViewModel = null;
+                ToolbarCommand = null;
+            }
         }
     }
 }
